The sky's day cycle has two gaps. Any hour the world reports outside 0 up to but not including 24 matches no colour band, so the sky and sun turn black. This covers exactly 24, a clock that runs past midnight, or a negative value. The sun-visibility check also compares the raw hour, so at a raw 30 the sun stays hidden even though the clock shows 6 AM. Separately, at 5 AM the sun colour jumps from a night grey of about 11 straight to 180, and world light brightens abruptly. The cycle should wrap cleanly and change without jumps.

`Update` passes the world's hour straight into `GetSunAndSkyColor`. It then uses the same raw value to decide whether the sun is shown. `GetSunAndSkyColor` starts `c_top` and `c_bottom` as black and overwrites them only when the hour falls into one of its bands, all of which lie between 0 and 24. Its own doc comment admits the gap: "Hours below 0 or from 24 up match no band and leave both colours black."

Take an hour of exactly 24.0. No band matches, so `SkyColor` becomes (0, 0, 0) and `Sun.SunColor` becomes (0, 0, 0). The brightness is 0 and gets clamped up to `GConst.MinSunLightValue`. The sun is hidden because 24 < 21 fails. One frame earlier, at 23.99, the sky was (21, 33, 53), so the background flashes black. Any value past 24 stays black, and a negative hour does the same.

The visibility test has a matching flaw. At a raw hour of 30 it hides the sun, because 30 < 21 fails. On the 24-hour clock that hour is 6 AM, when the sun should be up.

I want one normalisation at the top of the colour work, and that single value should feed both the band lookup and the visibility check. That way the two can never disagree. The alternative the code suggests is to add more bands, or to fold the hour inside `GetSunAndSkyColor`. The first only moves the edge somewhere else. The second leaves `Update`'s `TimeHour > 5 && TimeHour < 21` working on the unfolded value. So I introduce a small private static helper that takes the hour modulo 24. In C# `%` keeps the sign of the dividend, so a negative result needs 24 added. Float rounding can turn a tiny negative like -1e-8 into exactly 24 after that addition, so a result at or above 24 is folded to 0. NaN passes through every comparison as false, so it still matches no band and stays black, the same as today.

Under the new code, 24.0 becomes 0. The 0–5 band gives a sky of (21, 33, 53) and a sun colour of (0, 0, 0), and SunLightValue is still clamped to the minimum. A raw 25.5 becomes 1.5, giving the same night sky and a sun colour of about 3 per channel instead of black. A raw 30 becomes 6, which passes `hour > 5 && hour < 21`, so the sun is updated and shown. Every hour from 0 up to 24 already lands in a band, so nothing changes for the values the world most probably reports in normal play. That includes the starting hour that gives the noon sky (204, 248, 255) right after the world is built. The variable that feeds the colours and the visibility check is renamed locally to `hour`. The `TimeHour` parameter and `Update`'s signature stay as they are, so `World`'s call `Sky.Update(TimeHour, seconds)` is unaffected.

The second gap sits inside the bands. In the 0–5 band `c_bottom` lerps from black to (11, 11, 11). The 5–6 band then restarts `c_bottom` at (180, 180, 180). At 4.99 the sun colour is about 11 per channel, and the brightness is clamped to the minimum. At exactly 5.0 the luminance weights sum to 1, so the brightness is about 180. World lighting and `Sun.SunColor` therefore jump in a single update. `Sun.SunColor` is also read directly when chunks tint themselves. I check every other boundary: 6, 7, 12, 16, 19, 20, 22, and the 24/0 wrap. At each of them the outgoing and incoming bands meet on the same colours, so 5 AM is the only break. Starting the 5–6 lerp from (11, 11, 11) closes it. At 5.5 the sun colour becomes roughly (133, 105, 30) instead of roughly (217, 190, 115). Dawn brightens over the hour instead of all at once, and it still reaches (255, 200, 50) at 6 as before.

While I am on the bands, the 7AM–12PM branch tests `TimeHour >= 6`. The 6–7 branch above already catches that hour, so the test has no effect, but it contradicts both its label and the `(TimeHour - 7)` it uses for `percent`. With folding in place, I want each band's condition to say exactly which hours it owns. Tightening this one to `>= 7` does not change any result.

The doc comment on `GetSunAndSkyColor` has to change, because its claim about black hours is no longer how the class behaves. It should say that `Update` folds the hour first, so only a NaN hour leaves the colours black. It should also say the bands now meet without jumps. The worked example for hour 14, percent 0.5 with grey 244, stays true. The comment above the visibility check should say the 5 and 21 limits apply on the 24-hour clock. The class header still describes the behaviour correctly.

A test should pin down a few cases. With hours 24, 48 and -24, `SkyColor` should be (21, 33, 53) and not black. Hour 25.5 should produce the same colours as 1.5. The sun colour at 5.0 should equal the 0–5 band's end colour within a unit, and not 180. A raw 30 should leave `Sun.Node.Visible` true. Such a test needs the timer at zero, which holds for a fresh `Sky` on its first `Update`, and it needs a world with active chunks, as the existing map tests probably already set up.

@@ -79,6 +79,24 @@
             return (byte)(c.R * 0.2126 + c.G * 0.7152 + c.B * 0.0722);
         }
 
+        /// <summary>
+        /// Folds any hour onto the 24-hour clock, so 24 becomes 0, 25.5 becomes 1.5 and -1 becomes
+        /// 23. Float rounding can put a tiny negative hour at exactly 24 after folding, which is
+        /// turned into 0 as well. A NaN hour stays NaN.
+        /// </summary>
+        private static float WrapHour(float hour)
+        {
+            var wrapped = hour % 24f;
+
+            if (wrapped < 0)
+                wrapped += 24f;
+
+            if (wrapped >= 24f)
+                wrapped = 0;
+
+            return wrapped;
+        }
+
         internal void Update(float TimeHour, float seconds)
         {
             try
@@ -96,7 +114,10 @@
                 foreach (var chunk in Fenvivel.Utils.MC.Curr.World.ActiveChunks)
                     chunk.UpdateLightmap(false);
 
-                GetSunAndSkyColor(TimeHour);
+                // The world's hour is folded onto the 24-hour clock first, so the colour bands and
+                // the sun's visibility below agree for any hour the world reports.
+                var hour = WrapHour(TimeHour);
+                GetSunAndSkyColor(hour);
                 updateSkyTimer = 1;
                 var lightestColor = new Color(Sun.SunColor.R, Sun.SunColor.G, Sun.SunColor.B);
                 var sunBrightness = GetColorBrightness(lightestColor);
@@ -107,8 +128,9 @@
 
                 Fenvivel.Utils.MC.Curr.World.SunLightValue = sunBrightness;
 
-                // The sun is updated and shown only for hours strictly between 5 and 21.
-                if (TimeHour > 5 && TimeHour < 21)
+                // The sun is updated and shown only for hours strictly between 5 and 21 on the
+                // 24-hour clock.
+                if (hour > 5 && hour < 21)
                 {
                     Sun.Update();
                     Sun.Node.Visible = true;
@@ -127,8 +149,10 @@
         /// <summary>
         /// Each hour band has a fraction percent running from 0 to 1 through the band; c_top
         /// becomes SkyColor and c_bottom becomes the sun colour. For example, at hour 14 the 12–16
-        /// band gives percent 0.5, so c_bottom is the grey 244 midway between 255 and 233. Hours
-        /// below 0 or from 24 up match no band and leave both colours black.
+        /// band gives percent 0.5, so c_bottom is the grey 244 midway between 255 and 233. Update
+        /// folds the hour onto the 24-hour clock first, so only a NaN hour matches no band and
+        /// leaves both colours black. Each band starts from the colours the previous one ends on,
+        /// so neither colour jumps at a band boundary.
         /// </summary>
         private void GetSunAndSkyColor(float TimeHour)
         {
@@ -186,7 +210,8 @@
                 var percent = (TimeHour - 5) / 1.0f;
 
                 c_top = Color.Lerp(new Color(21, 33, 53), new Microsoft.Xna.Framework.Color(175, 204, 255), percent);
-                c_bottom = Color.Lerp(new Color(180, 180, 180), new Color(255, 200, 50), percent);
+                // Starts from the grey the 12AM to 5AM band ends on, so dawn brightens gradually.
+                c_bottom = Color.Lerp(new Color(11, 11, 11), new Color(255, 200, 50), percent);
                 SetSkyGradient(new Color(21, 33, 53), c_top);
             }
             else if (TimeHour >= 6 && TimeHour < 7) //6AM to 7AM
@@ -197,7 +222,7 @@
                 c_bottom = Color.Lerp(new Color(255, 200, 50), new Color(233, 233, 233), percent);
                 SetSkyGradient(new Color(175, 204, 255), c_top);
             }
-            else if (TimeHour >= 6 && TimeHour < 12) //7AM to 12PM
+            else if (TimeHour >= 7 && TimeHour < 12) //7AM to 12PM
             {
                 var percent = (TimeHour - 7) / 5.0f;
 
